The copy-backup test never checks progress reporting. The shared backup helper always hands the engine a reporter that nobody reads, so a normal copy run could stop reporting progress without any test failing. Tests need a way to observe progress on the ordinary backup path.

The `Backup` helper builds a `BackupEngine` with a brand-new `SyncProgress` and then drops it. Any test that goes through the helper cannot see what the engine reports. Only the archive stop scenario watches progress, and it does so by constructing the engine itself. That means the everyday copy path has no check on progress: a run that copies three files correctly but never reports would still pass every assertion in `CopyBackupOfTwoSourcesCopiesTreesAndSkipsUnchangedFilesOnTheSecondRun`.

I could copy the stop test's pattern and build the engine inline in the copy test. That would skip the helper's cloud-source rule and the retention pass, so the test would no longer follow the app's real flow. A better fix is an optional `progress` argument on `Backup`, defaulting to null, with the helper falling back to a fresh `SyncProgress` as it does today. Existing calls such as `Backup(config)` and `Backup(clash, "pw")` compile and behave exactly as before.

In the copy test, the first run gets its own reporter. Its `Seen` callback counts reports that carry a known total (`TotalFiles > 0`), which is the same condition the stop test relies on. The callback uses `Interlocked` because reports may arrive from worker threads, and `SyncProgress.Count` is already incremented that way. The test then asserts two things: `Count > 0`, and at least one report had a total. Take the two-source config with three files as an example. Today it produces reports that nobody inspects. With the new argument the test sees a positive `Count` and a positive total count, and it fails if the engine goes silent.

The second run is the interesting edge case, because every file is unchanged and gets skipped. Progress should still be reported there, so that run gets a separate reporter and a `Count > 0` check. I am deliberately not asserting exact `FilesProcessed` values. The engine probably counts skipped and copied files the same way, but that has not been confirmed, and the exact counts are already covered by the log lines.

@@ -74,7 +74,8 @@
         }
 
         // Come StartBackupAsync: NormalizeCloudLocalArchive, scelta del percorso cloud, poi la conservazione.
-        private void Backup(AppConfig config, string encryptionPassword = "")
+        // A caller-supplied progress lets a test observe what the engine reports; by default it is discarded.
+        private void Backup(AppConfig config, string encryptionPassword = "", SyncProgress progress = null)
         {
             // Same rule as the app: a cloud source backed up to a local destination always goes
             // into a proprietary archive, with mirroring off.
@@ -82,7 +83,7 @@
             if (cloudSource) { config.ProprietaryArchive = true; config.Mirror = false; }
             // The engine may log from worker threads, and List<T> is not thread-safe, hence the
             // lock.
-            var engine = new BackupEngine((m, d) => { lock (_log) _log.Add(m); }, new SyncProgress());
+            var engine = new BackupEngine((m, d) => { lock (_log) _log.Add(m); }, progress ?? new SyncProgress());
             if (cloudSource && config.ProprietaryArchive)
                 engine.RunCloudArchiveOnly(config, encryptionPassword, CancellationToken.None);
             else
@@ -113,7 +114,12 @@
         public void CopyBackupOfTwoSourcesCopiesTreesAndSkipsUnchangedFilesOnTheSecondRun()
         {
             AppConfig config = Config(_a, _b);
-            Backup(config);
+            int withTotal = 0;
+            var progress = new SyncProgress { Seen = p => { if (p.TotalFiles > 0) Interlocked.Increment(ref withTotal); } };
+            Backup(config, "", progress);
+            // A plain copy must report progress, and at least one report must carry the known total.
+            Assert.True(progress.Count > 0);
+            Assert.True(withTotal > 0);
             Assert.Equal("testo", File.ReadAllText(Path.Combine(_dest, "Documenti", "nota.txt")));
             Assert.Equal("dati annidati", File.ReadAllText(Path.Combine(_dest, "Documenti", "sub", "dati.txt")));
             Assert.Equal("immagine", File.ReadAllText(Path.Combine(_dest, "Foto", "foto.txt")));
@@ -122,7 +128,10 @@
             Assert.Contains("  File previsti presenti in destinazione: 3 / 3", _log);
 
             _log.Clear();
-            Backup(config);
+            var secondProgress = new SyncProgress();
+            Backup(config, "", secondProgress);
+            // Skipping unchanged files still reports progress.
+            Assert.True(secondProgress.Count > 0);
             // Timestamps pinned in the constructor make every file count as unchanged on the
             // second run.
             Assert.Contains("  File copiati/aggiornati: 0", _log);
